The customization INI accepts any text as a model name. A typo, a blank value or stray spaces around a name is stored as is in the agency settings, and the problem only shows later, when a unit cannot be spawned, with nothing in the log pointing at the INI. Each vehicle and ped model entry should be checked when the settings load. A blank or unrecognised entry should fall back to its own default and write a warning that names the section and key. The other valid entries should still come from the file.

Right now `LoadInitialisationFileValues` sets each of the twenty static fields straight from `initialiseFile().ReadString(section, key, default)`. The default only applies when the section or key is missing. If the key exists, whatever text it holds is taken: a misspelt model such as "polcie", a value with leading or trailing spaces, or probably an empty string when the key is present with nothing after it. The catch block covers exceptions only. A bad value raises no exception, so it goes into fields like `LSPDVehModel1` without any check.

Those fields go straight into spawning. The shared helpers pick `LSPDVehModel1`, `LSPDVehModel2` or `LSPDVehModel3` from a random number, and a ped model by `modelNumber`, then use the string as the model name. One bad entry therefore makes only some spawns fail, seemingly at random, and the log says nothing about where the name came from. That is the gap to close.

I want a single private helper, `ReadModelName(section, key, fallback)`, that does the read, trims the result and checks it. If the trimmed value is empty, or `new Model(value).IsValid` is false, it logs a warning with the section, the key, the rejected value and the default, and returns the fallback. Otherwise it returns the trimmed value. `Model` comes from Rage, which the file already imports, so no new using is needed. All twenty reads switch to the helper with the same section names, keys and fallback strings they pass now. Defaults and field names stay as they are, so the code that reads these fields gets exactly what it gets today whenever the INI is valid.

I looked at two other approaches the code seems to invite. One is to let an invalid entry throw and rely on the existing catch. That would reset all twenty fields to defaults and throw away every good entry because of one typo, which is too harsh for a customization file. The other is to check the names where they are used in the spawning code. That would spread the check across every helper, and by that point the section and key are no longer known, which is what makes a useful warning. Checking at load time, one entry at a time, keeps the check and the message together.

This affects two comments. The class comment says each default is repeated as a `ReadString` fallback. Now the fallback is passed to `ReadModelName`, so I correct that. The catch comment says the result is "either fully from the file or fully defaults, never a mix". With per-entry fallback that is no longer true: a file with one bad entry gives nineteen file values and one default. I reword it to say that a mix only comes from entries the check rejects, and that an exception still resets every field. The exception log lines and the error summary text are unchanged.

Two examples. Say the LSPD section has "Vehicle Model 1 = polcie". Today `LSPDVehModel1` becomes "polcie", and about a third of LSPD vehicle spawns fail without any log message. After the change, `new Model("polcie").IsValid` is false, `LSPDVehModel1` becomes "police", and the log records that entry [LSPD] Vehicle Model 1 = 'polcie' is not a usable model and that default 'police' has been set. Now say the FIB section has "Ped Model 2 =   s_m_m_fibsec_01  ". Today the field would probably keep the surrounding spaces, if `ReadString` returns them. After the change it is exactly "s_m_m_fibsec_01", with no warning.

There are some edge cases. `ReadString` should not return null when a non-null default is given, but I coalesce to an empty string before trimming so a null cannot throw. A fallback is never checked itself, because the fallbacks are the stock game models that were already the defaults. `Model.IsValid` queries the game, so this relies on `Initialise` running inside the game, as the plugin entry point already requires. If that call throws for some unexpected reason, the existing catch still resets everything, so the worst case matches today's behaviour.

A test should check three things. A valid entry with surrounding spaces comes back trimmed. A blank entry and an unknown model name each produce their own field's default and leave the neighbouring fields with their file values. A missing file or key still gives the same defaults as before. The rule test that saves and restores the FIB fields keeps working, because the fields are still public and writable.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// These initializers are the defaults used until Initialise runs. The same values are
-        /// repeated as ReadString fallbacks and in the catch block, so a default has to change in
+        /// repeated as ReadModelName fallbacks and in the catch block, so a default has to change in
         /// all three places.
         /// </summary>
         public static string LSPDVehModel1 = "police";
@@ -69,41 +69,56 @@
             initFile.Create();
             return initFile;
         }
+        /// <summary>
+        /// Reads one model name, trimmed. A blank entry or a name the game does not recognise as a
+        /// model is replaced by the fallback, with a warning in the log naming the entry.
+        /// </summary>
+        private static string ReadModelName(string section, string key, string fallback)
+        {
+            string value = (initialiseFile().ReadString(section, key, fallback) ?? "").Trim();
+            if (value.Length == 0 || !new Model(value).IsValid)
+            {
+                Game.LogTrivial("** [dLogging]::WARNING: torsaNex Customization INI entry [" + section + "] " + key + " = '" + value + "' is not a usable model. Default '" + fallback + "' has been set.");
+                return fallback;
+            }
+            return value;
+        }
         private static void LoadInitialisationFileValues()
         {
             try
             {
-                // The third argument is returned when the section or key is absent. A missing
-                // entry keeps its default without raising an error.
-                LSPDVehModel1 = initialiseFile().ReadString("LSPD", "Vehicle Model 1", "police");
-                LSPDVehModel2 = initialiseFile().ReadString("LSPD", "Vehicle Model 2", "police2");
-                LSPDVehModel3 = initialiseFile().ReadString("LSPD", "Vehicle Model 3", "police3");
-                LSPDPedModel1 = initialiseFile().ReadString("LSPD", "Ped Model 1", "s_m_y_cop_01");
-                LSPDPedModel2 = initialiseFile().ReadString("LSPD", "Ped Model 2", "s_f_y_cop_01");
+                // The third argument is returned when the section or key is absent, or when the
+                // entry is blank or not a valid model. Such an entry keeps its default without
+                // raising an error; only the rejected ones are logged.
+                LSPDVehModel1 = ReadModelName("LSPD", "Vehicle Model 1", "police");
+                LSPDVehModel2 = ReadModelName("LSPD", "Vehicle Model 2", "police2");
+                LSPDVehModel3 = ReadModelName("LSPD", "Vehicle Model 3", "police3");
+                LSPDPedModel1 = ReadModelName("LSPD", "Ped Model 1", "s_m_y_cop_01");
+                LSPDPedModel2 = ReadModelName("LSPD", "Ped Model 2", "s_f_y_cop_01");
 
-                LSSDVehModel1 = initialiseFile().ReadString("LSSD", "Vehicle Model 1", "sheriff");
-                LSSDVehModel2 = initialiseFile().ReadString("LSSD", "Vehicle Model 2", "sheriff2");
-                LSSDVehModel3 = initialiseFile().ReadString("LSSD", "Vehicle Model 3", "police4");
-                LSSDPedModel1 = initialiseFile().ReadString("LSSD", "Ped Model 1", "s_m_y_sheriff_01");
-                LSSDPedModel2 = initialiseFile().ReadString("LSSD", "Ped Model 2", "s_f_y_sheriff_01");
+                LSSDVehModel1 = ReadModelName("LSSD", "Vehicle Model 1", "sheriff");
+                LSSDVehModel2 = ReadModelName("LSSD", "Vehicle Model 2", "sheriff2");
+                LSSDVehModel3 = ReadModelName("LSSD", "Vehicle Model 3", "police4");
+                LSSDPedModel1 = ReadModelName("LSSD", "Ped Model 1", "s_m_y_sheriff_01");
+                LSSDPedModel2 = ReadModelName("LSSD", "Ped Model 2", "s_f_y_sheriff_01");
 
-                SAHPVehModel1 = initialiseFile().ReadString("SAHP", "Vehicle Model 1", "fbi");
-                SAHPVehModel2 = initialiseFile().ReadString("SAHP", "Vehicle Model 2", "police4");
-                SAHPVehModel3 = initialiseFile().ReadString("SAHP", "Vehicle Model 3", "fbi2");
-                SAHPPedModel1 = initialiseFile().ReadString("SAHP", "Ped Model 1", "s_m_y_hwaycop_01");
-                SAHPPedModel2 = initialiseFile().ReadString("SAHP", "Ped Model 2", "s_m_y_hwaycop_01");
+                SAHPVehModel1 = ReadModelName("SAHP", "Vehicle Model 1", "fbi");
+                SAHPVehModel2 = ReadModelName("SAHP", "Vehicle Model 2", "police4");
+                SAHPVehModel3 = ReadModelName("SAHP", "Vehicle Model 3", "fbi2");
+                SAHPPedModel1 = ReadModelName("SAHP", "Ped Model 1", "s_m_y_hwaycop_01");
+                SAHPPedModel2 = ReadModelName("SAHP", "Ped Model 2", "s_m_y_hwaycop_01");
 
-                FIBVehModel1 = initialiseFile().ReadString("FIB", "Vehicle Model 1", "fbi");
-                FIBVehModel2 = initialiseFile().ReadString("FIB", "Vehicle Model 2", "fbi2");
-                FIBVehModel3 = initialiseFile().ReadString("FIB", "Vehicle Model 3", "fbi");
-                FIBPedModel1 = initialiseFile().ReadString("FIB", "Ped Model 1", "s_m_y_fibsec_01");
-                FIBPedModel2 = initialiseFile().ReadString("FIB", "Ped Model 2", "s_m_m_fibsec_01");
+                FIBVehModel1 = ReadModelName("FIB", "Vehicle Model 1", "fbi");
+                FIBVehModel2 = ReadModelName("FIB", "Vehicle Model 2", "fbi2");
+                FIBVehModel3 = ReadModelName("FIB", "Vehicle Model 3", "fbi");
+                FIBPedModel1 = ReadModelName("FIB", "Ped Model 1", "s_m_y_fibsec_01");
+                FIBPedModel2 = ReadModelName("FIB", "Ped Model 2", "s_m_m_fibsec_01");
             }
             catch(Exception e)
             {
                 // Any exception from any read lands here and resets all twenty fields, including
-                // ones already read. The result is either fully from the file or fully defaults,
-                // never a mix.
+                // ones already read. A mix of file values and defaults only comes from entries
+                // that ReadModelName rejected one by one; an exception always gives full defaults.
                 LSPDVehModel1 = "police";
                 LSPDVehModel2 = "police2";
                 LSPDVehModel3 = "police3";
